Calling InitEffect a second time on the same effect entity goes wrong today. The first effect's GameObject is forgotten and stays in the scene even after the entity is destroyed. The removal scheduled by the first call still fires and takes the second effect away too early. If the second setup fails, its half-made copy can be left behind as well. Initialising an entity again should replace its effect: the previous one disappears, only the latest call's auto-removal setting counts, and nothing is orphaned. An entity that is initialised once should behave exactly as it does now.

InitEffect is public and nothing in it stops a second call on the same entity, yet the code around it assumes there is only ever one. The entity has a single mEffectObj field, OnDestroy destroys whatever that field points to, and the auto-removal callback calls Remove without asking which call scheduled it. Each of these is right for one initialisation and wrong for two.

The first consequence is a leaked GameObject. InitEffect goes straight to instantiating the new prefab and never looks at what mEffectObj already holds. Once the field points at the second effect, nothing here refers to the first, and OnDestroy only destroys mEffectObj.gameObject. If the first effect is a looping one, it keeps playing in the battle for as long as its parent exists.

The second consequence is timing. Take a first call with IsAutoDestory true and AutoDestoryTime 2, followed one time unit later by a second call with the same config. Under the present lines the first callback runs at 2 and removes the entity, so the second effect is shown for 1 unit instead of 2. If the second config has IsAutoDestory false, the entity still goes at 2, although the effect it now carries was never meant to expire. With the new lines the first callback finds its number out of date and does nothing; the second effect goes at 3 in the first case and stays until somebody removes it in the other.

The third consequence sits in the catch block. It destroys the fresh copy only when mEffectObj is null, taking null to mean that this call never got as far as an EffectBase. On a repeated call the field can still hold the earlier effect, so a failure before it is reassigned leaves the condition false and the new copy stays in the scene. Clearing the field at the start of InitEffect makes the existing condition mean what it was written to mean, so I leave the condition alone and only spell out in its comment what it depends on.

For the early removal I considered cancelling the pending callback, which would be the most direct route. That depends on what StartSchedulerOnce offers for cancelling, and the present code uses no handle from it, so I would be guessing at an API. Comparing the current mEffectObj with the one captured at scheduling time is another option, but it breaks down when setup fails: two failed calls both leave null and look identical. A plain counter raised by each InitEffect call tells them apart in every case, and the callback only has to compare two integers.

I also thought about refusing a second call, or keeping a list of every effect spawned. Refusing would drop an effect the caller asked for, and a list would contradict the description of the class as wrapping one spawned effect. Replacement fits that description best. The old effect goes first, before the new prefab is instantiated, so if the new setup fails before it has an EffectBase the entity is left with no effect at all. I prefer that to an old effect surviving under a new config's removal rule.

Destroying the effect object is now needed in two places, so it moves into a small private method that keeps the existing null check. That check matters for an effect whose GameObject has already been destroyed along with its parent, since Unity then reports the reference as null. The method does not clear the field. InitEffect does so itself, while OnDestroy leaves the reference as it is today, so anything reading it during teardown finds what it finds now.

For callers that initialise once, nothing moves. The counter goes from 0 to 1, there is no previous effect to destroy, and the callback sees matching numbers and calls Remove after the same delay, including after a failed setup. SkillExecution_Attack adjusts the localScale of mEffectObj.transform, and that still works because the field keeps its name, type and visibility. What remains to be checked is whether any caller reuses one entity on purpose to show two effects at once; that seems unlikely, since the earlier effect could no longer be cleaned up through the entity.

Tests should pin down the repeated call. After two successful calls the first GameObject is gone once the frame ends, and destroying the entity removes the second. With the timings above, the entity is still alive after 2 units and gone after 3. A second call without auto-removal must outlive the first call's delay. A second call that fails before it has an EffectBase must leave neither copy in the scene. One single-call case with auto-removal guards the ordinary path.

@@ -3,6 +3,9 @@
  * view point or the battle root, positions it and hands off to its EffectBase, then optionally
  * schedules removal. Remove destroys the entity, and OnDestroy destroys the effect's GameObject
  * along with it.
+ *
+ * Calling InitEffect again replaces the effect: the previous GameObject is destroyed, and a
+ * removal scheduled for it no longer applies.
  */
 using System;
 using UnityEngine;
@@ -11,8 +14,18 @@
     public class EffectEntity : Entity
     {
         public EffectBase mEffectObj;
+        // Raised by every InitEffect call, so that a scheduled removal can tell whether the effect
+        // it was meant for has been replaced since.
+        private int mInitCount;
+
         public void InitEffect(EffectConfig effectConfig, UnitEntity creatorUnit, UnitEntity targetUnit, Vector3 position)
         {
+            int initCount = ++mInitCount;
+            // The entity holds one effect only, so an earlier one goes before the new one is made.
+            // The reference is cleared at once because the catch block below relies on it.
+            DestroyEffectObject();
+            mEffectObj = null;
+
             GameObject effectGameObject = null;
             try
             {
@@ -48,17 +61,25 @@
             catch (System.Exception e)
             {
                 Debug.LogError("特效配置错误，检查特效配置" + e.StackTrace);
-                // Without an EffectBase nothing would destroy the copy later.
+                // Without an EffectBase nothing would destroy the copy later. mEffectObj was
+                // cleared on entry, so it can not be the effect of an earlier call here.
                 if (mEffectObj == null && effectGameObject != null)
                 {
                     GameObject.Destroy(effectGameObject);
                 }
             }
 
-            // Scheduled even when setup failed, so the entity is still removed after the delay.
+            // Scheduled even when setup failed, so the entity is still removed after the delay,
+            // unless another InitEffect call has taken over by then.
             if (effectConfig.IsAutoDestory)
             {
-                StartSchedulerOnce(() => { Remove(); }, effectConfig.AutoDestoryTime);
+                StartSchedulerOnce(() =>
+                {
+                    if (initCount == mInitCount)
+                    {
+                        Remove();
+                    }
+                }, effectConfig.AutoDestoryTime);
             }
         }
         public void Remove()
@@ -67,11 +88,16 @@
         }
         public override void OnDestroy()
         {
+            DestroyEffectObject();
+            base.OnDestroy();
+        }
+        private void DestroyEffectObject()
+        {
+            // Also null when the GameObject has already been destroyed along with its parent.
             if (mEffectObj != null)
             {
                 GameObject.Destroy(mEffectObj.gameObject);
             }
-            base.OnDestroy();
         }
     }
 }
